The title lookup for media items can hand back the wrong item when several rows in the same level and type qualify. Asking for "clip.mp4" returns a row titled "clip" whenever that row has the lower compteur, even though a row titled "clip.mp4" exists. When archived rows are included, an archived item can likewise hide a current one with the same title. A full-title match should always win over a match without the extension. Between equal matches, a non-archived row should win, then the lowest compteur. No match or an error should still give null.

chercheMediaItemFromTitleSQL reads the rows of one level and type in compteur order and applies two tests to each row. The first compares the title with the full name, and the second compares it with the name minus its last extension. Whichever test succeeds first on any row assigns resMI and breaks out of the loop. The two tests are ordered within a row, but nothing orders them across rows.

That is the cause of the problem. The extension test is plainly meant as a fallback, since it sits in the else branch of the exact test, yet it ends the search as firmly as an exact match does. Once a looser match turns up early, the rows after it are never compared, and a row that carries precisely the requested title further down has no chance of being returned.

Take the name "clip.mp4" with two rows that are not archived: compteur 5 titled "clip" and compteur 9 titled "clip.mp4". Under the present lines nameWithoutExtension is "clip". Row 5 fails the full comparison, passes the second one, and the loop breaks, so the caller gets row 5. If the two compteur values are swapped, the same call returns the row titled "clip.mp4". The answer depends on which row happens to come first rather than on which one fits.

The dot does not even have to introduce a file extension. With the name "Report 1.2", LastIndexOf finds the dot and Substring leaves "Report 1". If "Report 1" has compteur 3 and "Report 1.2" has compteur 4, the present lines return compteur 3. That is a different document altogether, and since nothing signals that the match is a loose one, the caller has no reason to doubt it.

The includeArchived parameter has the same weakness. When it is true, archived rows take part on equal terms, so an archived "clip.mp4" with compteur 5 hides a current "clip.mp4" with compteur 9. A caller who passes true accepts archived items, but I read that as widening the search, not as preferring an old item to one still in use. With the default of false, archived rows are skipped before any comparison, so this part changes nothing for such calls.

What I want is a small order of preference. A live row with the full title comes first, then an archived row with the full title, then a live row that matches without the extension, then an archived one that does. I put the title ahead of the archive state because the title is what the caller asks for: an archived "clip.mp4" answers that request better than a live "clip", provided the caller has agreed to see archived rows at all.

I express this as a rank from 0 to 3, computed by a small private method, titleMatchRank, with -1 for a row that does not match. The two string.Compare calls move there unchanged, so the comparison still ignores case in the ordinal way. The empty check on nameWithoutExtension moves with them, so a name without a dot, or one such as ".mp4", still gets no second comparison.

The loop then keeps the best row seen so far in resMI and its rank in bestRank. A row replaces the kept one only when its rank is strictly lower. Since the query still orders by compteur, a later row of equal rank never displaces an earlier one, which keeps the lowest compteur as the tie-break. As soon as a row has rank 0 the loop stops, because nothing further can beat it.

Running the first example again, row 5 gets rank 2 and is kept provisionally. Row 9 gets rank 0, replaces it and ends the loop, so the caller receives compteur 9. With only the row titled "clip" present, rank 2 remains the best when the rows run out, and compteur 5 is returned as it is today. In the archived example, compteur 5 has rank 1 and compteur 9 has rank 0, so the live row wins.

I considered two passes, one query for the full title and another for the shortened one. That costs a second round trip in the fallback case and duplicates the parameters. Letting SQL Server filter on the title is also tempting, but then equality would follow the column's collation, which may treat accents or trailing spaces differently from OrdinalIgnoreCase. One pass with the existing comparisons changes which match is chosen without changing what counts as a match.

There is a cost. When the first match is only a fallback, the loop now has to go on until it meets a live row with the full title or runs out of rows, where the present code stops at once. The query already selects every row of the level and type, and a lookup that finds nothing already reads them all, so the worst case is no worse than before. A live full-title match still ends the reading early.

Keeping a provisional row has a consequence for errors. Today resMI is assigned only just before the break, so a failure while reading rows leaves it null. With a fallback kept during the loop, a failure on a later row would let that fallback escape as though the search had finished. The catch block therefore resets resMI to null, which keeps the documented result for an error and avoids returning a row that may not be the best one.

The signature stays as it is, so calls compile as before, and only calls where several rows qualify can see a different item. The summary and the remark beside the ORDER BY both describe the old rule, so they have to change too: the first says an exact match takes no priority, and the second says the lowest compteur wins among all matching rows. Compteur order now settles ties within one rank only.

A test should pin down the pair "clip" at a lower compteur and "clip.mp4" at a higher one, expecting the latter, and the same pair with the order reversed. It should also check that "clip" alone still answers "clip.mp4", that two rows with the same title give the lower compteur, and that case is still ignored. With includeArchived set to true, a live row should beat an archived one of the same title, while an archived full title should beat a live title without the extension. With it left at false, an archived full-title row should be passed over in favour of the live fallback.

@@ -28,11 +28,13 @@
   {
 
     /// <summary>
-    /// Returns the first row of the given level and type, in compteur order, whose title matches
-    /// name ignoring case. A row also matches if its title equals name with its last extension
-    /// removed. Both tests run on every row, so an exact match does not take priority over an
-    /// earlier extension match. Example: name "clip.mp4" matches a row titled "CLIP" through
-    /// "clip". Returns null if nothing matches or on error.
+    /// Returns the best row of the given level and type whose title matches name ignoring case. A
+    /// row also matches if its title equals name with its last extension removed, but such a row
+    /// is returned only when no title equals the full name. Between rows that match in the same
+    /// way, one that is not archived goes before an archived one, and then the lowest compteur
+    /// wins. Example: name "clip.mp4" returns the row titled "CLIP.MP4" even if a row titled
+    /// "clip" has a lower compteur, and returns "clip" when that is the only match. Returns null
+    /// if nothing matches or on error.
     /// </summary>
     public MediaItems chercheMediaItemFromTitleSQL(string name, int level, int type, bool includeArchived = false)
     {
@@ -46,6 +48,9 @@
         // ".mp4" also leaves it empty, because Substring(0, 0) is "". A null name throws inside
         // the try, so the method returns null.
         string nameWithoutExtension = "";
+        // Rank of the row held in resMI, as given by titleMatchRank. It has no meaning while resMI
+        // is null.
+        int bestRank = 0;
         int posPoint = name.LastIndexOf('.');
         if (posPoint != -1) nameWithoutExtension = name.Substring(0, posPoint);
 
@@ -54,8 +59,8 @@
         {
           sqlConnection.Open();
 
-          // The ORDER BY makes the result deterministic: among matching rows, the lowest compteur
-          // wins.
+          // The ORDER BY makes the result deterministic: among matching rows of the same rank, the
+          // lowest compteur wins.
           string query = "SELECT * FROM MediaItems WHERE (((MediaItems.level)=@level) AND ((MediaItems.type)=@type)) ORDER BY MediaItems.compteur;";
           SqlCommand cmd = new SqlCommand(query);
           cmd.Connection = sqlConnection;
@@ -73,20 +78,16 @@
               // includeArchived is set.
               if (includeArchived || !item.archived)
               {
-                // Compares the whole title against the full name, so "clip.mp4" matches only a
-                // title of exactly "clip.mp4", in any letter case.
-                if (string.Compare(item.title, name, StringComparison.OrdinalIgnoreCase) == 0)
+                int rank = titleMatchRank(item, name, nameWithoutExtension);
+                // Only a strictly better rank replaces the row already kept, so the lowest
+                // compteur stays when two rows match equally well.
+                if ((rank != -1) && ((resMI == null) || (rank < bestRank)))
                 {
                   resMI = item;
-                  break;
-                }
-                else if (nameWithoutExtension != "")
-                {
-                  if (string.Compare(item.title, nameWithoutExtension, StringComparison.OrdinalIgnoreCase) == 0)
-                  {
-                    resMI = item;
-                    break;
-                  }
+                  bestRank = rank;
+                  // Nothing can beat a full title on a row that is not archived. After any other
+                  // match the search goes on, because a better row may still follow.
+                  if (rank == 0) break;
                   
 
                 }
@@ -108,7 +109,9 @@
       }
       catch (Exception myE)
       {
-        // The exception is swallowed, so the caller sees null, the same as no match.
+        // The exception is swallowed, so the caller sees null, the same as no match. A row kept
+        // before the failure is dropped, because a better one may not have been read yet.
+        resMI = null;
         error = "chercheMediaItemIDFromTitleSQL error=" + myE.Message;
         AjouteDebugSQL(error);
       }
@@ -125,6 +128,29 @@
       }
       return resMI;
     }
+    /// <summary>
+    /// Tells how well the title of item answers a lookup by name, ignoring case. The lowest value
+    /// is the best: 0 is the full name, 1 the full name on an archived row, 2 the name without its
+    /// extension, 3 the name without its extension on an archived row. Returns -1 if the title
+    /// does not match. An empty nameWithoutExtension turns off the second comparison.
+    /// </summary>
+    private static int titleMatchRank(MediaItems item, string name, string nameWithoutExtension)
+    {
+      int rank = -1;
+      if (string.Compare(item.title, name, StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        rank = 0;
+      }
+      else if (nameWithoutExtension != "")
+      {
+        if (string.Compare(item.title, nameWithoutExtension, StringComparison.OrdinalIgnoreCase) == 0)
+          rank = 2;
+      }
+      // An archived row comes just after a current row that matches in the same way.
+      if ((rank != -1) && item.archived) rank++;
+      return rank;
+    }
+
     /// <summary>
     /// Searches items of one type, optionally by full-text prefix on name and a created-date
     /// window. The scope is chosen by subDir: 1 searches a list of levels, 2 searches every folder
